Finish the end-of-battle handling in the PVE HUD so that one battle shows one outcome. Today a win and a loss arriving close together each open their own page. The sniper slider is due to disappear a second later, but time stops first, so it stays on screen. The pause page can open over a result, and leaving within the first moments can still stop time during the scene change. The first result should stand until its page is closed, with later ones ignored. The slider should go at once, pausing should be refused, and leaving should drop any pending freeze.

The end of a battle is handled by two methods, ShowWin and ShowFailed, and each does its own version of the same teardown. Both create a page, schedule DealyTimePause 0.3 seconds ahead, call HideBattleControl, remove the fire triggers, disable the sniper slider component and hide the touch layer. Neither looks at whether a result is already up. The rest of the HUD has no notion of a finished battle either, so ShowPause and the navigation methods behave as if play were still going on.

The clearest fault is the slider. HideBattleControl hides it one second later, and that wait counts scaled time. The same result methods set Time.timeScale to 0 after 0.3 seconds, also in scaled time. The freeze therefore always comes first, and the remaining 0.7 seconds never pass while the result is up. The slider component is disabled, so it ignores input, but its object is still drawn. If time later runs again, the leftover wait finishes and hides the slider at a moment nobody chose.

The second fault is that outcomes can stack. Suppose the last enemy dies at game time 10.0 and a loss is reported at 10.1. Under the present lines ShowWin creates and activates a win page, then ShowFailed creates and activates a lose page under the same root. Time stops at 10.3, and the slider that was due to go at 11.0 is still there. The player sees two contradictory results. Under the new lines the win page opens at 10.0 and the slider goes at 10.0. The call at 10.1 returns with a warning, and time stops at 10.3 as before.

I want the first result to win, because by then its page has been filled and the player may already be reading it. Replacing it with a later one would mean undoing the task flags that ShowWin sets on the indicator, and nothing in these methods knows how to undo them. Ignoring the later call is the smaller and more predictable rule.

The tempting way to do that is a boolean that is set once and never cleared. I don't want it, because a lost battle may be resumable, and a permanent latch would then swallow the real result that comes afterwards. Instead I remember the page object of the accepted result and ask whether it still exists and is active. Closing or destroying the page reopens the HUD for a new result without anyone having to reset anything.

I also prefer my own reference to testing winPage and losePage directly. Those are public fields and could be assigned in the inspector to something this class never opened. A private reference set only when a result begins can't be misled by that. Both public fields keep being assigned exactly where they are today, which matters because BattleIndicator reads the active flag of both pages through the singleton.

The shared teardown moves into one BeginResult method. It records the page, schedules the freeze, hides the touch layer, removes the fire triggers, disables the slider and deactivates its object in the same call. Hiding the slider immediately is better than shortening the delay, since no delay can then race the freeze, and it also works if time is already stopped when the result arrives. On the losing side the touch layer is now hidden before the fire triggers are removed, which is the order the win already uses. I expect those two steps to be independent.

HideBattleControl itself keeps its one-second behaviour. It is public, and other callers probably rely on the delay while time is running normally. The results simply stop depending on it, and I extend its comment so that nobody wires them back to a wait that cannot finish.

For the freeze I stay with Invoke and the existing DealyTimePause name rather than turning it into a coroutine. Invoke keeps its present timing in game seconds, and it can be cancelled by the same string. BeginResult cancels any freeze still pending before it schedules its own. That covers a result page closed very quickly and followed by another result: without the cancel, the older timer would stop time too early for the new page.

That cancellation also fixes leaving. If the player presses a button 0.1 seconds after a win, the present code calls GoScene while the freeze is still 0.2 seconds away. Should the scene change take longer than that, time drops to 0 in the middle of it. Under the new lines the pending freeze is cancelled just before GoScene runs, so at 0.3 seconds nothing happens. If the player leaves after the freeze has landed, the time scale is still 0 at the call, exactly as now. Restoring it is probably the job of the scene change, and I leave that alone.

All the scene changes go through one private LeaveBattle method, including the tutorial diversion inside CheckTutorialPhase, which calls GoScene itself and would otherwise miss the cancellation. The tutorial check stays in each public method instead of moving into the helper. GoWeaponInfoPage reads the primary weapon's id to build its arguments, and if the check moved, that read would happen even when the tutorial diverts. The page names, the extra arguments and their order are unchanged, so LevelUpPage calling RestartGame and PausePage calling GoSelectLevelPage end up where they do today.

ShowPause gets its check first, before the pause page is even created. Its present conditions cover routine animation, bullet-fly time and the task overlay, but not a finished battle, so a pause request during a result puts the pause page above it through SetAsLastSibling. Continuing from there probably starts time again behind the result. Refusing the request removes that path, and once the result page is closed pausing works as it does now.

The two page-creation methods differ only in the page name and component type, so I let them share one generic helper. Both results then build their page in the same way: instantiated, parented under BattleUIRoot with its local layout kept, and hidden until the result shows it. CreateWinPage stays public and still makes a fresh page on every call. I don't destroy older pages, because other code may still hold references to them.

A play-mode test should pin down the joint behaviour. After ShowWin followed by ShowFailed, only the win page is active, losePage is untouched and the slider object is inactive straight away; the reverse order should give the mirror image. ShowPause during a result must leave the pause page closed. Leaving 0.1 seconds after a result must leave the time scale alone once 0.3 seconds have gone by, while staying must bring it to 0. Finally, deactivating the result page and reporting another result must open the new one, since that is the case a simple latch would break.

@@ -4,7 +4,8 @@
  * which starts GameInit: it stops menu music, hides the top menu, initializes the control, spreads
  * pause-prefab loading over later frames, records whether the current level was already won,
  * computes experience progress and switches the canvas to camera space. ShowWin and ShowFailed
- * build a fresh result page, strip battle input and freeze time shortly after. Navigation methods
+ * build a fresh result page unless one is already showing, strip battle input and freeze time
+ * shortly after; leaving the battle cancels a freeze that is still pending. Navigation methods
  * first pass through CheckTutorialPhase, which can divert to the survival page before their own
  * scene change.
  */
@@ -115,6 +116,17 @@
     /// </summary>
     private PausePage pausePrefab;
 
+    /// <summary>
+    /// Game-time seconds between a battle result being accepted and time stopping.
+    /// </summary>
+    private const float ResultFreezeDelay = 0.3f;
+
+    /// <summary>
+    /// Page of the battle result accepted last, null before the first one. It stays set after the
+    /// page is closed, so use IsResultShowing to ask whether a result is up.
+    /// </summary>
+    private GameObject _resultPage;
+
     IEnumerator GameInit()
     {
          FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
@@ -340,26 +352,33 @@
     }
 
     /// <summary>
-    /// Every call instantiates a new page and overwrites winPage; ShowWin calls it on each win.
+    /// Every call instantiates a new page and overwrites winPage; ShowWin calls it on each win that
+    /// it accepts.
     /// </summary>
     public void CreateWinPage()
     {
-        GameObject winpageobj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + "WinPage", false)) as GameObject;
-
-        winPage = winpageobj.GetComponent<WinPage>();
-
-        winpageobj.transform.SetParent(BattleUIRoot, false);
-        winpageobj.SetActive(false);
+        winPage = CreateResultPage<WinPage>("WinPage");
     }
 
     void CreateLosePage()
     {
-        GameObject losepageobj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + "LosePage", false)) as GameObject;
-
-        losePage = losepageobj.GetComponent<LosePage>();
-
-        losepageobj.transform.SetParent(BattleUIRoot, false);
-        losepageobj.SetActive(false);
+        losePage = CreateResultPage<LosePage>("LosePage");
+    }
+
+    /// <summary>
+    /// Instantiates the named result page under BattleUIRoot with its local layout kept. The page
+    /// starts hidden; the result that asked for it activates it.
+    /// </summary>
+    private T CreateResultPage<T>(string pageName) where T : MonoBehaviour
+    {
+        GameObject pageObj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + pageName, false)) as GameObject;
+
+        T page = pageObj.GetComponent<T>();
+
+        pageObj.transform.SetParent(BattleUIRoot, false);
+        pageObj.SetActive(false);
+
+        return page;
     }
 
     public void RefreshCrosshair(float currAccuracy)
@@ -441,7 +460,8 @@
     #endregion
     /// <summary>
     /// Hides the sniper slider one second later; WaitForSeconds counts scaled time, so the wait
-    /// does not advance while Time.timeScale is 0.
+    /// does not advance while Time.timeScale is 0. Battle results freeze time sooner than that and
+    /// therefore hide the slider themselves in BeginResult.
     /// </summary>
     public void HideBattleControl()
     {
@@ -542,18 +562,20 @@
     }
 
     /// <summary>
-    /// Builds the page, schedules the time freeze 0.3 s of game time later, removes touch and fire
-    /// input, marks the tasks complete and fills the page; the freeze is not undone here.
+    /// Ignored while an earlier result is still on screen. Otherwise builds the page, schedules the
+    /// time freeze, removes battle input, marks the tasks complete and fills the page; the freeze
+    /// is not undone here.
     /// </summary>
     public void ShowWin(LevelUpData levelUpData, PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards, int score)
     {
+        if (IsResultShowing())
+        {
+            Debug.LogWarning("ShowWin ignored, a battle result is already showing");
+            return;
+        }
+
         CreateWinPage();
-        Invoke("DealyTimePause", 0.3f);
-        control.HideTouchlayer();
-        control.RemoveFireBtnTriger();
-
-        control.SniperSlider.enabled = false;
-        HideBattleControl();
+        BeginResult(winPage.gameObject);
 
         indicator.IsKillAll = true;
 
@@ -589,7 +611,37 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks both callers' string arguments.
+    /// True while the page of the accepted result is open. Closing or destroying that page makes the
+    /// HUD accept a new result, so a battle that goes on after a loss can still be won.
+    /// </summary>
+    private bool IsResultShowing()
+    {
+        return _resultPage != null && _resultPage.activeSelf;
+    }
+
+    /// <summary>
+    /// Common start of a win and a loss: remembers the page, schedules the time freeze and takes the
+    /// battle input away. The caller activates and fills the page.
+    /// </summary>
+    private void BeginResult(GameObject page)
+    {
+        _resultPage = page;
+
+        // A freeze left over from a result that was closed early must not cut this one short.
+        CancelInvoke("DealyTimePause");
+        Invoke("DealyTimePause", ResultFreezeDelay);
+
+        control.HideTouchlayer();
+        control.RemoveFireBtnTriger();
+
+        // Hidden right away: any scaled wait longer than the freeze delay would never finish.
+        control.SniperSlider.enabled = false;
+        control.SniperSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, so renaming it breaks the string arguments in BeginResult and
+    /// LeaveBattle.
     /// </summary>
     private void DealyTimePause()
     {
@@ -601,13 +653,14 @@
     /// </summary>
     public void ShowFailed( PVELevelManager.SrvAward[] awards, PVELevelManager.KillAward[] kllAwards)
     {
+        if (IsResultShowing())
+        {
+            Debug.LogWarning("ShowFailed ignored, a battle result is already showing");
+            return;
+        }
+
         CreateLosePage();
-        Invoke("DealyTimePause", 0.3f);
-        HideBattleControl();
-        control.RemoveFireBtnTriger();
-
-        control.SniperSlider.enabled = false;
-        control.HideTouchlayer();
+        BeginResult(losePage.gameObject);
         control.HideBtEffect();
 
         losePage.gameObject.SetActive(true);
@@ -636,7 +689,7 @@
             {
                 PageManager.PageData page1 = new PageManager.PageData("WeaponDisplayPage",null,true, null);
                 PageManager.PageData page2 = new PageManager.PageData("SurvivalModePage",null, true, null);
-                FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{ "SurvivalModePage" });
+                LeaveBattle("SurvivalModePage");
                 return true;
             }
         }
@@ -644,14 +697,24 @@
     }
 
     /// <summary>
-    /// Each navigation method below passes a page name, plus extra arguments where needed, to
-    /// GoScene for the UIScene.
+    /// Changes to the UIScene with the given page name and arguments. A freeze that a result has
+    /// scheduled but not yet applied is dropped first, so it cannot stop time during the change.
+    /// </summary>
+    private void LeaveBattle(params object[] pageArgs)
+    {
+        CancelInvoke("DealyTimePause");
+        FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene", pageArgs);
+    }
+
+    /// <summary>
+    /// Each navigation method below that changes scene passes a page name, plus extra arguments
+    /// where needed, to LeaveBattle.
     /// </summary>
     public void RestartGame()
     {
         if (!CheckTutorialPhase())
         {
-            FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene", new object[] { "WeaponReplace" });
+            LeaveBattle("WeaponReplace");
         }
     }
 
@@ -659,7 +722,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{ "WeaponDisplayPage" });
+            LeaveBattle("WeaponDisplayPage");
         }
     }
 
@@ -667,7 +730,7 @@
     {
         if (!CheckTutorialPhase())
         {
-        FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{"Weaponpartinfopage",id,sl } );
+            LeaveBattle("Weaponpartinfopage", id, sl);
         }
     }
 
@@ -676,7 +739,7 @@
 
         if (!CheckTutorialPhase())
         {
-        FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{ "SurvivalModePage" });
+            LeaveBattle("SurvivalModePage");
         }
     }
 
@@ -684,7 +747,7 @@
     {
         if (!CheckTutorialPhase())
         {
-            FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{ "WeaponInfoPage", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetPrimaryWeapon().props.id,false });
+            LeaveBattle("WeaponInfoPage", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetPrimaryWeapon().props.id, false);
         }
     }
 
@@ -699,18 +762,24 @@
     {
         if (!CheckTutorialPhase())
         {
-        FrameWork.Singleton<PageManager>.Instance.GoScene("UIScene",new object[]{ "MissionPage"});
+            LeaveBattle("MissionPage");
        
         }
     }
 
 
     /// <summary>
-    /// Shown only outside routine animation, bullet-fly time and the task overlay; SetAsLastSibling
-    /// draws it above the other pages under the same parent.
+    /// Refused while a battle result is showing. Otherwise shown only outside routine animation,
+    /// bullet-fly time and the task overlay; SetAsLastSibling draws it above the other pages under
+    /// the same parent.
     /// </summary>
     public void ShowPause()
     {
+        if (IsResultShowing())
+        {
+            return;
+        }
+
         CreatePausePage();
         if(pausePage!= null&&!GameRoutineAnimation.Instance.ISPlayerAniamtor()&& !PVELevelManager.Instance.IsBulletFlyTime 
             && !indicator.TaskShowUIObj.activeSelf)
